The bottom app bar falls out of step with the root screen. When an overlay appears or disappears, or another screen becomes active, while the bar is open, its buttons keep their old state: some look usable but do nothing, others stay disabled until the bar is reopened. A request to hide a modal dialog when none is open also lifts an overlay that someone else raised, which frees the actions too early. The bar should follow these changes at once, and a surplus hide should leave other overlays alone. The check-hide-publish rule repeated in each publishing action should live in one place.

I start from the overlay, because it decides whether any app bar action may run. The setter of IsOverlayVisible counts up on true and down on false, clamps at zero, and raises a change notification for IsOverlayVisible alone. The Can properties depend on the overlay as well, since nothing is allowed while it is visible, yet no notification goes out for them. A binding that read one of them before the overlay changed keeps the old answer.

The effect shows in both directions. If the bar is open when the overlay appears, a button such as the one for SelectAll keeps its enabled look, but a click does nothing because the action asks again and gets false. If the bar is opened while the overlay is up, OnOpenBottomAppBar makes everything re-read as not allowed, and when the overlay goes away nothing prompts another read. The buttons then stay disabled until the bar is reopened.

A change of active item has the same gap. ChangeActiveItem switches the item and disposes the old one, and says nothing about the app bar. The answers to the button queries come from subscribers, and the active screen is probably the main one of them, so a bar left open across a switch can show the answers of a screen that no longer exists. Some paths probably hide the bar around a switch, but I do not want correctness to rest on every path remembering that.

The third fault sits in the handler for ShellModalDialogHideMessage. It sets IsOverlayVisible to false before it checks whether a dialog exists at all. The comment there admits as much and leans on the clamp to keep the count from going negative. The clamp protects the number, but not the other holders of the overlay. A surplus hide message takes away a count that belongs to whoever sent a ShellOverlayShowMessage.

Concrete values make that plain. Suppose one overlay show has arrived and no dialog is open, so the counter is 1. A dialog hide arrives. Under the present lines the counter goes from 1 to 0, IsOverlayVisible becomes false and the app bar actions are open again although the overlay's owner has not finished. Under the new lines ModalDialogViewModel is null, the counter stays at 1 and the overlay remains. With a dialog open on top of that overlay the counter is 2, and the hide takes it to 1 both before and after my change.

For the refresh I could reuse what OnOpenBottomAppBar does and raise a notification with an empty property name. That is short, but it tells bindings that every property changed, including ModalDialogViewModel and ConfirmViewModel. In the dialog hide handler the overlay is lowered while the old dialog is still assigned, so a blanket refresh would make the view read the dialog in the middle of its removal. I prefer a method that names the app bar properties only, placed right after them so that a new one is easy to add to it.

That method covers the combined properties too: CanAddMultiple, the three Exclusive ones, CanGroupBy and CanChangeView. They are computed from other properties, and a binding on them does not learn that their inputs changed. I also include the three IsGroupedBy properties. They do not depend on the overlay, but their answer comes from subscribers and can change with the active item. Their setters do nothing, so raising a notification for them cannot alter the grouping.

In the overlay setter I refresh only when visibility flips, not whenever the count moves. Going from 1 to 2 or from 2 to 1 leaves IsOverlayVisible true, so every button is still not allowed and asking again would be wasted work. I remember the visibility before the count changes and compare it afterwards. Going from 0 to 1 makes bound buttons read false, and going from 1 to 0 makes them query the subscribers afresh.

In ChangeActiveItem the refresh belongs after the finally block. By then the old item has had its Dispose called, so it has probably dropped its subscription and does not answer for the new screen. If the base switch throws, the exception passes on as it does today and no refresh is raised on top of it. The comparison against the captured old item keeps a switch that changes nothing quiet. The constructor activates the shell as well, but no view is bound at that point, so the notifications have no bindings to wake.

The user actions are the other half. Sixteen of them repeat the same shape: test the Can property, hide the bottom bar, publish one message. The only comment inside these actions that explains the rule sits in GroupByTelemetryNone, and the other fifteen copies have to be compared by eye to see that they follow it. Since this change is about what the bar promises and what the actions do, I want that rule written once, in PublishFromAppBar, with each action naming only its condition and its message.

I pass the condition as a bool read from the Can property rather than an AppBarButton value. The property already ties the action to its button, and repeating the button in the action would create a second pairing that could drift. The message comes as a factory instead of a finished object, so it is still built only when the action is allowed and after the bar has been told to hide. The type parameter keeps the concrete message type at the Publish call, as it is today.

TelemetryEvacuateAll stays outside this helper. It keeps the bar open, asks for confirmation and publishes only from the Yes callback, so it does not follow the common rule, and bending the helper around one exception would blur it. The root view calls that method directly and also clears ConfirmViewModel itself, and neither use needs to change. The names of all the action methods stay too, because the view's markup probably binds to them.

There is a cost: a refresh of a visible bar sends a round of query messages, and the combined properties ask some questions more than once. Opening the bar already does this, and overlay flips and screen switches are rare, user-paced events. I leave the combined properties as they are, since reshaping them would be a separate concern.

Tests should pin the counter and the notifications together. With one overlay show and no dialog, a dialog hide must leave IsOverlayVisible true. Raising the overlay twice must announce CanSelectAll once, and lowering it twice must announce it once more, on the second lowering. Activating a different item must announce the app bar properties after the old item is disposed. For the actions, one allowed case should hide the bar before publishing exactly one message, and one refused case should do neither.

@@ -261,6 +261,54 @@
         }
         #endregion // GroupedBy
 
+        /// <summary>
+        /// Makes bindings re-read every property that the bottom app bar shows. It names them one
+        /// by one, so that the active item, the modal dialog and the confirmation are not re-read
+        /// along with them. A new app bar property has to be added here too.
+        /// </summary>
+        private void NotifyAppBarStateChanged()
+        {
+            // Application
+            NotifyOfPropertyChange(() => CanCloseApp);
+            NotifyOfPropertyChange(() => CanShutDown);
+
+            // Add and edit
+            NotifyOfPropertyChange(() => CanAddMultiple);
+            NotifyOfPropertyChange(() => CanTelemetryAddNewSector);
+            NotifyOfPropertyChange(() => CanTelemetryAddNewTeam);
+            NotifyOfPropertyChange(() => CanTelemetryAddNewPerson);
+            NotifyOfPropertyChange(() => CanTelemetryAddNewSectorExclusive);
+            NotifyOfPropertyChange(() => CanTelemetryAddNewTeamExclusive);
+            NotifyOfPropertyChange(() => CanTelemetryAddNewPersonExclusive);
+            NotifyOfPropertyChange(() => CanTelemetryEditTeam);
+
+            // Incident
+            NotifyOfPropertyChange(() => CanTelemetryIncidentData);
+            NotifyOfPropertyChange(() => CanTelemetryTaskForAll);
+            NotifyOfPropertyChange(() => CanTelemetryEvacuateAll);
+
+            // Selection
+            NotifyOfPropertyChange(() => CanSelectAll);
+            NotifyOfPropertyChange(() => CanSelectNone);
+            NotifyOfPropertyChange(() => CanSelectInvert);
+
+            // Views
+            NotifyOfPropertyChange(() => CanChangeView);
+            NotifyOfPropertyChange(() => CanShowTelemetryFilter);
+            NotifyOfPropertyChange(() => CanShowTelemetrySectors);
+            NotifyOfPropertyChange(() => CanShowTelemetryTeams);
+            NotifyOfPropertyChange(() => CanShowTelemetryBaseStations);
+
+            // Grouping
+            NotifyOfPropertyChange(() => CanGroupBy);
+            NotifyOfPropertyChange(() => CanGroupByNone);
+            NotifyOfPropertyChange(() => CanGroupByState);
+            NotifyOfPropertyChange(() => CanGroupByPressure);
+            NotifyOfPropertyChange(() => IsGroupedByNone);
+            NotifyOfPropertyChange(() => IsGroupedByState);
+            NotifyOfPropertyChange(() => IsGroupedByPressure);
+        }
+
         #endregion Can State
 
         #region Confirm
@@ -302,6 +350,7 @@
             set
             {
                 var old = _overlayCounter;
+                var wasVisible = IsOverlayVisible;
                 // Example: two shows then three hides give 0, 1, 2, 1, 0, 0. The clamp stops
                 // surplus hides from going negative, and when the count stays at 0 nothing is
                 // logged or notified.
@@ -312,6 +361,12 @@
                     Logger.Trace("Root overlay counter changed {0} -> {1} ", old, _overlayCounter);
                     Logger.Trace(_overlayCounter == 0 ? "Root overlay hidden" : "Overlay shown");
                     NotifyOfPropertyChange(() => IsOverlayVisible);
+
+                    // No app bar action is allowed under the overlay, so an open bar has to ask
+                    // again when the overlay appears or disappears. Steps between 1 and 2 change
+                    // nothing for it.
+                    if (wasVisible != IsOverlayVisible)
+                        NotifyAppBarStateChanged();
                 }
             }
         }
@@ -415,12 +470,13 @@
         public void Handle(ShellModalDialogHideMessage message)
         {
             Logger.Trace("Handling message \"{0}\"", message.GetType());
-            // Decrements even when no dialog is open; the clamp in IsOverlayVisible keeps the
-            // count at zero or above.
-            IsOverlayVisible = false;
-
+            // The open dialog holds one share of the overlay count. Without a dialog there is
+            // nothing to give back, so an overlay raised by someone else stays up.
             if (ModalDialogViewModel != null)
+            {
+                IsOverlayVisible = false;
                 ModalDialogViewModel.Deactivate(true);
+            }
 
             ModalDialogViewModel = null;
             NotifyOfPropertyChange(() => ModalDialogViewModel);
@@ -460,66 +516,37 @@
 
         public void GroupByTelemetryNone()
         {
-            // Each action checks its Can property first, so a call while the action is not
-            // allowed, or while the overlay is visible, does nothing.
-            if (CanGroupByNone)
-            {
-                HideBottomAppBar();
-                _messenger.Publish(new TelemetryGroupByMessage(TelemetryGrouping.None));
-            }
+            PublishFromAppBar(CanGroupByNone, () => new TelemetryGroupByMessage(TelemetryGrouping.None));
         }
 
         public void GroupByTelemetryState()
         {
-            if (CanGroupByState)
-            {
-                HideBottomAppBar();
-                _messenger.Publish(new TelemetryGroupByMessage(TelemetryGrouping.State));
-            }
+            PublishFromAppBar(CanGroupByState, () => new TelemetryGroupByMessage(TelemetryGrouping.State));
         }
 
         public void GroupByTelemetryPressure()
         {
-            if (CanGroupByPressure)
-            {
-                HideBottomAppBar();
-                _messenger.Publish(new TelemetryGroupByMessage(TelemetryGrouping.Pressure));
-            }
-        }
+            PublishFromAppBar(CanGroupByPressure, () => new TelemetryGroupByMessage(TelemetryGrouping.Pressure));
+        }
+
         public void ShowTelemetryFilter()
         {
-            if (CanShowTelemetryFilter)
-            {
-                HideBottomAppBar();
-                _messenger.Publish(new TelemetryShowFilterMessage());
-            }
+            PublishFromAppBar(CanShowTelemetryFilter, () => new TelemetryShowFilterMessage());
         }
 
         public void ShowTelemetrySectors()
         {
-            if (CanShowTelemetrySectors)
-            {
-                HideBottomAppBar();
-                _messenger.Publish(new TelemetryShowSectorsMessage());
-            }
+            PublishFromAppBar(CanShowTelemetrySectors, () => new TelemetryShowSectorsMessage());
         }
 
         public void ShowTelemetryTeams()
         {
-            if (CanShowTelemetryTeams)
-            {
-                HideBottomAppBar();
-                _messenger.Publish(new TelemetryShowTeamsMessage());
-            }
+            PublishFromAppBar(CanShowTelemetryTeams, () => new TelemetryShowTeamsMessage());
         }
 
         public void ShowTelemetryBaseStations()
         {
-            if (CanShowTelemetryBaseStations)
-            {
-                HideBottomAppBar();
-                _messenger.Publish(new TelemetryShowBaseStationsMessage());
-            }
+            PublishFromAppBar(CanShowTelemetryBaseStations, () => new TelemetryShowBaseStationsMessage());
         }
 
         public void OnOpenBottomAppBar()
@@ -540,47 +567,27 @@
 
         public void TelemetryAddNewSector()
         {
-            if (CanTelemetryAddNewSector)
-            {
-                HideBottomAppBar();
-                _messenger.Publish(new TelemetrySectorNewMessage());
-            }
+            PublishFromAppBar(CanTelemetryAddNewSector, () => new TelemetrySectorNewMessage());
         }
 
         public void TelemetryAddNewTeam()
         {
-            if (CanTelemetryAddNewTeam)
-            {
-                HideBottomAppBar();
-                _messenger.Publish(new TelemetryTeamNewMessage());
-            }
+            PublishFromAppBar(CanTelemetryAddNewTeam, () => new TelemetryTeamNewMessage());
         }
 
         public void TelemetryEditTeam()
         {
-            if (CanTelemetryEditTeam)
-            {
-                HideBottomAppBar();
-                _messenger.Publish(new TelemetryTeamEditMessage());
-            }
+            PublishFromAppBar(CanTelemetryEditTeam, () => new TelemetryTeamEditMessage());
         }
 
         public void TelemetryAddNewPerson()
         {
-            if (CanTelemetryAddNewPerson)
-            {
-                HideBottomAppBar();
-                _messenger.Publish(new TelemetryPersonNewMessage());
-            }
+            PublishFromAppBar(CanTelemetryAddNewPerson, () => new TelemetryPersonNewMessage());
         }
 
         public void TelemetryIncidentData()
         {
-            if (CanTelemetryIncidentData)
-            {
-                HideBottomAppBar();
-                _messenger.Publish(new TelemetryIncidentDataMessage());
-            }
+            PublishFromAppBar(CanTelemetryIncidentData, () => new TelemetryIncidentDataMessage());
         }
 
         public void TelemetryEvacuateAll()
@@ -601,38 +608,22 @@
 
         public void TelemetryTaskForAll()
         {
-            if (CanTelemetryTaskForAll)
-            {
-                HideBottomAppBar();
-                _messenger.Publish(new TelemetryTaskForAllMessage());
-            }
+            PublishFromAppBar(CanTelemetryTaskForAll, () => new TelemetryTaskForAllMessage());
         }
 
         public void SelectAll()
         {
-            if (CanSelectAll)
-            {
-                HideBottomAppBar();
-                _messenger.Publish(new SelectionMessage(Selection.All));
-            }
+            PublishFromAppBar(CanSelectAll, () => new SelectionMessage(Selection.All));
         }
 
         public void SelectNone()
         {
-            if (CanSelectNone)
-            {
-                HideBottomAppBar();
-                _messenger.Publish(new SelectionMessage(Selection.None));
-            }
+            PublishFromAppBar(CanSelectNone, () => new SelectionMessage(Selection.None));
         }
 
         public void SelectInvert()
         {
-            if (CanSelectInvert)
-            {
-                HideBottomAppBar();
-                _messenger.Publish(new SelectionMessage(Selection.Inverse));
-            }
+            PublishFromAppBar(CanSelectInvert, () => new SelectionMessage(Selection.Inverse));
         }
 
         #endregion // User Action
@@ -672,6 +663,11 @@
                     }
                 }
             }
+
+            // Another screen may allow other actions, so an app bar that is still open has to ask
+            // again. This comes after the old item is disposed, so that it no longer has a say.
+            if (!ReferenceEquals(oldItem, ActiveItem))
+                NotifyAppBarStateChanged();
         }
 
         #endregion // IDispose
@@ -713,6 +709,21 @@
         #region Helpers
 
         /// <summary>
+        /// The common rule for user actions that publish a command from the bottom app bar. The
+        /// caller passes its Can... property, so a call while the action is not allowed, or while
+        /// the overlay is visible, does nothing. Otherwise the app bar is hidden first, and only
+        /// then is the message created and published.
+        /// </summary>
+        private void PublishFromAppBar<TMessage>(bool isAllowed, Func<TMessage> createMessage)
+        {
+            if (!isAllowed)
+                return;
+
+            HideBottomAppBar();
+            _messenger.Publish(createMessage());
+        }
+
+        /// <summary>
         /// Every Can... property goes through here. Nothing is allowed while the overlay is
         /// visible. Otherwise the query is published, subscribers such as
         /// Handle(CanShowAppBarButtonMessage) may set CanShow, and the value is read back after
